Organisation search can only be done by title or by ИНН, although the search address we call already has places for ОГРН, ОКПО, person name (ФИО) and address, which always go out empty. Someone who knows only one of those four has no way to search through this class. Please make it possible to search by each of them on its own, returning the same kind of result as the existing searches. Names and addresses are free text, so characters such as "&" or "#" in them must reach the service intact. Searches by title and ИНН must send exactly what they send today.

Both existing searches build the same path, /api/searchrequest/, with six query parameters: inn, ogrn, okpo, fio, title and address. The title search fills the fifth slot and the ИНН search fills the first, and every other slot is a literal empty string. So the request already carries all the fields; what is missing is any public way to put a value into ogrn, okpo, fio or address. A caller holding only an ОГРН cannot pass it, since the one private method that accepts a ready path is out of reach.

The natural shape is one method per field, because that is how the class already presents search: GetSearchResultsByName and GetSearchResultsByInn each take one string and return a RequestSearch. I add GetSearchResultsByOgrn, GetSearchResultsByOkpo, GetSearchResultsByFio and GetSearchResultsByAddress beside them. A single method taking all six values would be shorter, but it would also promise that fields can be combined, and nothing in this code says how the service treats two filled fields together. Six adjacent string arguments are also easy to pass in the wrong order, and the compiler would not notice.

The path template is currently written out twice, and four more copies would make six strings that must agree on parameter names and slot order. I move it into one private constant, searchPathFormat, next to the other fields, and let both old methods format from it. The text of the template is the same character for character, and the arguments of the two old calls keep their positions, so those requests do not change. I prefer a constant to a helper method here because string.Format with six positional arguments is already how these methods read.

Taking an ОГРН of 1234567890123 as an example, the present lines offer only the inn and title slots, so the value can at best go out as inn=1234567890123, which asks the wrong question. With the new method the path is /api/searchrequest/?inn=&ogrn=1234567890123&okpo=&fio=&title=&address=. By contrast, an ИНН search for 123 gives /api/searchrequest/?inn=123&ogrn=&okpo=&fio=&title=&address= both before and after, which is what the comment in that method already promises.

The person name and the address need more care than the two numeric codes. An address such as "Main st. 5 #2" placed raw into the query would have everything from the "#" treated as a fragment and never sent, and an "&" would start a new parameter. I therefore pass these two through Uri.EscapeDataString, so that address goes out as Main%20st.%205%20%232. It comes from the System namespace, which the file necessarily uses already, so no import is needed. The codes are plain digits and go in as given, just as inn does.

The same weakness exists for title, which is placed into the query unescaped. I leave it alone deliberately: a caller may already be escaping the title before passing it, and escaping a second time would change what the service receives. The request also asks for the title search to stay as it is. The new methods have no callers yet, so they can define escaping as their own job from the start, and a short comment in each says so.

All four new methods hand their path to the private GetSearchResults, so the handling of replies is shared with the existing searches, and failures should surface to callers in the same way. One small difference is null: string.Format turns a null code into an empty slot, while Uri.EscapeDataString throws ArgumentNullException for a null name or address. I accept that, since a search by nothing has no meaning. The program also assigns the Cookie property on the shared instance elsewhere, and that is untouched.

A test should pin the exact path for each of the six searches, checking that the value lands in its own slot and the other five stay empty. For name and address it should include a value with a space, an "&" and a "#", and for title it should confirm that the text still goes in unmodified. Whether the service really filters on each of the four newly reachable fields still has to be checked against the service itself, because the code shows only that it is sent those parameters.

@@ -55,6 +55,8 @@
         private const string password = "<password>";
         /// Экземпляр класса
         private static AnalyticsAPI _Instance;
+        /// Шаблон пути поиска: сервис всегда получает все шесть параметров
+        private const string searchPathFormat = "/api/searchrequest/?inn={0}&ogrn={1}&okpo={2}&fio={3}&title={4}&address={5}";
         /// Токен cookie
         private string _Cookie = string.Empty;
 
@@ -602,7 +604,7 @@
         public RequestSearch GetSearchResultsByName(string title)
         {
             // The search endpoint gets all six parameters every time; only title is filled here.
-            string paramsLink = string.Format("/api/searchrequest/?inn={0}&ogrn={1}&okpo={2}&fio={3}&title={4}&address={5}", "", "", "", "", title, "");
+            string paramsLink = string.Format(searchPathFormat, "", "", "", "", title, "");
             return GetSearchResults(paramsLink);
         }
 
@@ -615,8 +617,50 @@
         {
             // Only inn is filled; for "123" the path becomes
             // /api/searchrequest/?inn=123&ogrn=&okpo=&fio=&title=&address=.
-            string paramsLink = string.Format("/api/searchrequest/?inn={0}&ogrn={1}&okpo={2}&fio={3}&title={4}&address={5}", inn, "", "", "", "", "");
+            string paramsLink = string.Format(searchPathFormat, inn, "", "", "", "", "");
             return GetSearchResults(paramsLink);
+        }
+
+        /// <summary>
+        /// Получить результаты поиска по ОГРН
+        /// </summary>
+        /// <param name="ogrn">ОГРН</param>
+        /// <returns></returns>
+        public RequestSearch GetSearchResultsByOgrn(string ogrn)
+        {
+            return GetSearchResults(string.Format(searchPathFormat, "", ogrn, "", "", "", ""));
+        }
+
+        /// <summary>
+        /// Получить результаты поиска по ОКПО
+        /// </summary>
+        /// <param name="okpo">ОКПО</param>
+        /// <returns></returns>
+        public RequestSearch GetSearchResultsByOkpo(string okpo)
+        {
+            return GetSearchResults(string.Format(searchPathFormat, "", "", okpo, "", "", ""));
+        }
+
+        /// <summary>
+        /// Получить результаты поиска по ФИО
+        /// </summary>
+        /// <param name="fio">ФИО, неэкранированный текст</param>
+        /// <returns></returns>
+        public RequestSearch GetSearchResultsByFio(string fio)
+        {
+            // Free text is escaped here, so callers pass it as typed.
+            return GetSearchResults(string.Format(searchPathFormat, "", "", "", Uri.EscapeDataString(fio), "", ""));
+        }
+
+        /// <summary>
+        /// Получить результаты поиска по адресу
+        /// </summary>
+        /// <param name="address">Адрес, неэкранированный текст</param>
+        /// <returns></returns>
+        public RequestSearch GetSearchResultsByAddress(string address)
+        {
+            // Escaped for the same reason as the name: an address may contain & or #.
+            return GetSearchResults(string.Format(searchPathFormat, "", "", "", "", "", Uri.EscapeDataString(address)));
         }
 
         /// <summary>
